The hashing, signing and store tests each cover only one narrow case. The digest is checked against SHA-256 for one short string. A signature is only ever verified with the key that made it. The store test only proves that an expired certificate is left out, not one whose validity has not yet begun. I want these behaviours pinned down better: digests for data of several lengths, signatures that are rejected under a different certificate's key, and stores that also drop certificates that are not yet valid. Today these gaps could hide real faults.

The digest test hashes the one `Data` string through `Hash.GetHash` with `TestCerts.CALG_SHA_256` and compares the result with `SHA256.HashData(Data)`. That string is about fifty bytes, well under one SHA-256 block. So the test tells us nothing about inputs of a single byte, or an exact block of 64 bytes, or a large buffer. Those are the sizes where a wrong length passed to the provider or a truncated copy would show up. A mistake there would pass today.

I want to add a theory over lengths 1, 64 and 100000. Each case fills a buffer from a fixed pattern, `(byte)(i * 31 + 7)`, so a failing case gives the same bytes on every run. It then compares the provider's digest with `SHA256.HashData` of the same buffer, exactly as the existing fact does. For length 1 the buffer is the single byte 7. The present lines never hash it, and the new case checks that the digest equals SHA-256 of that byte. I leave out length 0 on purpose. How `Hash` pins an empty array and passes it to the hash call is probably an implementation detail. An empty-input case would test that detail rather than hashing.

The signing test signs `Data` and verifies it, then flips a bit in the data and a bit in the signature and expects `CryptVerifySignature` in the error text. It never signs a second message. A signer that ignored its input, or returned a cached signature, would still pass as long as verification works. So I sign the changed `otherData` as well. That signature must verify against `otherData`, it must differ from the first signature, and it must have the same length. The length is fixed by the key's modulus whatever the data.

A larger gap is that every verification uses the same context that signed. `VerifySignHash` probably verifies with the context's own public key, `hPublicKey`. Nothing shows that it does not succeed for any well-formed signature, or verify with the wrong key handle. The new fact makes two certificates under separate per-run names and signs `Data` with the first. The signature verifies under the signer's context and must fail under the other context with a text naming `CryptVerifySignature`. It also asserts that the two `PubKeyBlob` values differ. Otherwise a helper that handed back the same key twice would make the failure meaningless.

Could I instead reuse the existing sign test and build a second context inside it? That test already has a clear purpose: tampering with data or signature. The key-mismatch case reads better on its own and fails with its own name.

The store test puts a valid and an expired certificate into a fresh store and expects `getCertificatesFromStore` to return only the valid one. Its name promises "only time-valid certificates", but it only tests the upper bound of the validity window. A filter that checks only `NotAfter` against now would pass. I add a third certificate made the same way as the expired one, through `TestCerts.Make` with the same third argument 2. Its window runs from thirty to sixty days ahead. All three go to `AddToStore`, which probably takes a params array, since it already takes two certificates after the store name. The comment above must change: it now says the expired certificate alone is left out, and it has to say that both are. `Assert.Single` and the thumbprint check stay as they are. Under the present lines a store holding valid, expired and future certificates is never tested. Under the new lines it must still yield exactly the valid certificate's thumbprint.

If `getCertificatesFromStore` turns out not to check `NotBefore`, the store test will fail. That is the intent: the test states the behaviour the name already claims. I do not loosen anything to accommodate it.

Per-run naming matters for the new cases. `TestCerts.Name` already produces distinct names when called twice with "valid" in the store test, which suggests each call is unique. So each theory row gets its own container even though the prefix "hashlen" repeats. That still has to be confirmed against the helper. The signer and other certificates use different prefixes anyway.

The file's header comment describes digests as compared with SHA256 and signatures checked through VerifySignHash. I extend it to mention the several data lengths and the second certificate's key, so the description stays accurate. The class summary is general enough to stand.

Nothing outside this test file changes. All calls are to members the file already uses in the same form: `TestCerts.Make` with the five-argument overload, `TestCerts.Context`, `Hash.SignHash`, `VerifySignHash`, `GetHash`, `PubKeyBlob` and `SHA256.HashData`. No import is needed, because xunit's `Theory` and `InlineData` come from the same namespace as `Fact`, which is already in reach.

@@ -2,7 +2,8 @@
  * Tests CertContext, Hash and CryptoAPIUtils against keys and certificates made by TestCerts under
  * per-run names. Each test checks that a call returns the empty success text, or an error text
  * that names the failed CryptoAPI function, and that its out values are filled. Digests are
- * compared with .NET's SHA256, and signatures are checked through VerifySignHash.
+ * compared with .NET's SHA256 over several data lengths, and signatures are checked through
+ * VerifySignHash, also under a second certificate's key.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -50,6 +51,21 @@
         Assert.Equal(SHA256.HashData(Data), digest);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(64)]
+    [InlineData(100000)]
+    public void GetHashMatchesSHA256ForDataOfManyLengths(int length)
+    {
+        using CertContext context = TestCerts.Context(TestCerts.Make(TestCerts.Name("hashlen"), "CN=Hash Length"));
+        // The bytes follow a fixed pattern, so a failing length gives the same data on every run.
+        byte[] data = new byte[length];
+        for (int i = 0; i < length; i++)
+            data[i] = (byte)(i * 31 + 7);
+        Assert.Equal("", new Hash().GetHash(context, TestCerts.CALG_SHA_256, data, out byte[] digest));
+        Assert.Equal(SHA256.HashData(data), digest);
+    }
+
     [Fact]
     public void SignedHashVerifiesAndAChangedByteDoesNot()
     {
@@ -63,9 +79,29 @@
         byte[] otherData = (byte[])Data.Clone();
         otherData[0] ^= 1;
         Assert.Contains("CryptVerifySignature", hash.VerifySignHash(context, TestCerts.CALG_SHA_256, otherData, signature));
+        // A signature made over the changed data verifies against it, has the same length as the
+        // first and differs from it.
+        Assert.Equal("", hash.SignHash(context, TestCerts.CALG_SHA_256, otherData, out byte[] otherDataSignature));
+        Assert.Equal("", hash.VerifySignHash(context, TestCerts.CALG_SHA_256, otherData, otherDataSignature));
+        Assert.Equal(signature.Length, otherDataSignature.Length);
+        Assert.NotEqual(signature, otherDataSignature);
         byte[] otherSignature = (byte[])signature.Clone();
         otherSignature[10] ^= 1;
         Assert.Contains("CryptVerifySignature", hash.VerifySignHash(context, TestCerts.CALG_SHA_256, Data, otherSignature));
+    }
+
+    [Fact]
+    public void SignatureDoesNotVerifyUnderAnotherCertificatesKey()
+    {
+        using CertContext signer = TestCerts.Context(TestCerts.Make(TestCerts.Name("signer"), "CN=Signer"));
+        using CertContext other = TestCerts.Context(TestCerts.Make(TestCerts.Name("other"), "CN=Other"));
+        Assert.NotEqual(signer.PubKeyBlob, other.PubKeyBlob);
+        var hash = new Hash();
+        Assert.Equal("", hash.SignHash(signer, TestCerts.CALG_SHA_256, Data, out byte[] signature));
+        Assert.Equal("", hash.VerifySignHash(signer, TestCerts.CALG_SHA_256, Data, signature));
+        // Each context verifies with its own public key, so the other certificate must reject the
+        // signer's signature even though data and algorithm are the same.
+        Assert.Contains("CryptVerifySignature", hash.VerifySignHash(other, TestCerts.CALG_SHA_256, Data, signature));
     }
 
     [Fact]
@@ -73,11 +109,13 @@
     {
         string store = TestCerts.Name("valid");
         X509Certificate2 valid = TestCerts.Make(TestCerts.Name("valid"), "CN=Valid");
-        // This certificate's validity ended thirty days ago, so getCertificatesFromStore must
-        // leave it out and return exactly one certificate.
+        // This certificate's validity ended thirty days ago, and the next one's starts in thirty
+        // days, so getCertificatesFromStore must leave both out and return exactly one certificate.
         X509Certificate2 expired = TestCerts.Make(TestCerts.Name("expired"), "CN=Expired", 2,
             DateTimeOffset.UtcNow.AddDays(-60), DateTimeOffset.UtcNow.AddDays(-30));
-        TestCerts.AddToStore(store, valid, expired);
+        X509Certificate2 future = TestCerts.Make(TestCerts.Name("future"), "CN=Future", 2,
+            DateTimeOffset.UtcNow.AddDays(30), DateTimeOffset.UtcNow.AddDays(60));
+        TestCerts.AddToStore(store, valid, expired, future);
 
         X509Certificate2Collection found = CryptoAPIUtils.getCertificatesFromStore(store);
         Assert.Equal(valid.Thumbprint, Assert.Single(found).Thumbprint);
